The help screen can only be paged by tapping, yet it is a sliding strip of pages. A finger swipe works badly. Nothing follows the finger, and when it lifts the release point is read as a tap on an arrow. So a leftward swipe that ends on the left half of the screen goes back a page instead of forward.

Please let the pages be dragged with a finger or mouse:
- The strip should follow the finger, with a little give past the first and last pages.
- On release it should settle on the next page in the swipe direction, or spring back at the ends.
- Short taps must keep stepping pages exactly as they do today.

Today `Update` reacts only to `Input.GetMouseButtonUp(0)`. If the release is above `Screen.height*0.5f - 190`, it treats the event as a tap. Being right of `Screen.width*0.5f` means the right arrow and anything else means the left arrow. `screen` moves by one and is clamped to the available pages. `imageXPos` then eases toward `screen*(-320)` through `Mathf.SmoothDamp`. Nothing reads the mouse while the button is held. The fields `imageXTouchStartPos` and `imageLastXPos` are declared but never used. The `returnValue` flag is always false, which looks like a hook for "don't ease this frame" that was never filled in.

This breaks a swipe, which is the natural gesture on a strip of 320 px pages. Take `screen` 1 with `imageXPos` at -320, on a 320-wide screen. A finger presses at x=200 and drags to x=120 before lifting. The current code sees only the release at 120. That is not greater than 160, so it takes the left-arrow branch and `screen` becomes 0. The user pulled the pages leftward, meaning "next", and got the previous page. During the drag the pages never move at all.

I want three phases. On press, record the touch start and the page offset at that moment. While held, once the finger has moved far enough, the offset is the starting offset plus the finger's travel. On release, pick a page and let the existing `SmoothDamp` ease to it. The two unused fields fit this exactly. `imageXTouchStartPos` holds the press x and `imageLastXPos` holds `imageXPos` at the press, so I reuse them rather than adding parallel ones. I add only two private booleans: `touchStartedOnPages` and `isDragging`.

The press region uses the same test as the tap code, `Input.mousePosition.y > Screen.height*0.5f - 190`. That keeps the play button band below it out of swipes. A press that starts on the play button never drags pages, and `GUI.Button` keeps its own hot-control behaviour. Mouse coordinates and the canvas are both unscaled pixels. Even when `OnGUI` centres a 320x480 group on a larger screen, one pixel of finger travel is one pixel of page travel. So the drag delta needs no conversion.

Taps must behave exactly as before. Tests expect `screen` to reach 4 and then 3 by tapping, and the game adds five pages. So a press only becomes a drag after the finger travels more than `swipeThreshold`, which I set to 20 px and expose as a public tunable. If no drag started, the release goes through the unchanged tap branch, which still reads only the release position. I turn the tap test into an `else if` after an `isDragging` branch and leave the tap body alone. A simulated release without a preceding press still counts as a tap because `isDragging` is false.

While dragging, the held-button branch sets `returnValue` to true and zeroes `xVelocity`. The existing `if(returnValue == false)` block then skips the `SmoothDamp` call, so the strip tracks the finger instead of fighting it. Zeroing `xVelocity` also means the ease after release starts from rest. Otherwise it would inherit a stale velocity from an animation the drag interrupted. The comment on that block says `xVelocity` carries across frames, so I extend it to say a drag pins the offset and clears that velocity.

The ends need a limit. I clamp the dragged offset between `-320*(lastPage) - edgeStretch` and `edgeStretch`, with `edgeStretch` set to 60 px, also public. With five pages that range is -1340 to 60. The pull past the first or last page shows as a short stretch of background, then springs back. `OnGUI` already draws only pages whose `pos` lies strictly between -320 and 320. At an offset of 60, page 0 draws at 60 and page 1 at 380 is skipped, so drawing needs no change.

Choosing the page on release goes in a small private method, `SnapAfterSwipe`, which takes the drag distance. It rounds `-imageXPos/320` to the nearest page. If that equals the current `screen`, it steps one page against the sign of the drag, since a leftward drag means next. It then clamps to `0..lastPage`. Using the nearest page lets a long drag that crosses more than half a page land where the user left it. The forced step makes a short flick of 21 px or more still turn the page, which is what a swipe gesture promises. The sound from `AudioController.instance.PlaySound(0)` plays only when the page actually changes. That way the rubber-band spring-back at the ends stays silent, while taps keep their unconditional sound as today.

Another option is to decide only from the sign of the drag distance. That ignores long drags across two pages. Adding real fling velocity from per-frame deltas would be more machinery than this screen needs. Nearest page plus a forced step covers both cases with one rounding.

Here is the earlier example under the new code. The press at x=200 records 200 and -320. By x=120 the drag distance is -80, so dragging starts and `imageXPos` becomes -400. On release the nearest page is round(1.25) = 1, which equals `screen`, so it steps to 2. `screen` becomes 2 and the offset eases toward -640. Now take `screen` 4 with a swipe of -150. The offset clamps at -1340. Round(4.19) = 4, the step gives 5, and the clamp brings it back to 4. There is no sound and the strip eases back to -1280.

For `lastPage` I use `Mathf.Max(0, helpScreens.Length - 1)` so an empty page array cannot give a negative upper bound. The tap path's own clamp stays as it is, since changing it would change what taps produce today.

State has to be cleared. At the end of every release, inside the `GetMouseButtonUp` block, I reset `isDragging` and `touchStartedOnPages`, so the next press starts clean. `OnDisable` does the same. This object is faded out and destroyed or switched off via `SwitchToGame`, and a swipe cut off by disabling must not resume as a drag when the screen is shown again. In Unity, `GetMouseButton` is false on the release frame, so the held branch cannot run after the reset within that frame.

The header comment describes the screen as tap-driven only, so I rewrite it to cover swipes, the threshold and the snap rule. I also note on the two formerly unused fields what they now hold. The play-button state machine and `SwitchToGame` are untouched.

Tests should pin down several behaviours. Repeated taps still reach 4 and then 3. A leftward drag beyond the threshold from page 1 lands on 2 wherever the release happens. A drag under 20 px still acts as a tap by release side. A swipe past the last page leaves `screen` at the last index. After a release, a following tap is not treated as a drag.

@@ -1,8 +1,10 @@
 /*
  * Runs a paged help screen on a 320x480 canvas. Taps step the page index left or right, clamped to
  * the available pages, and Update eases a horizontal offset toward that page so OnGUI draws the
- * pages sliding. The play button sets playButtonState to 2; the next Update starts SwitchToGame
- * and sets 3, so the coroutine starts once.
+ * pages sliding. A press on the page area that travels more than swipeThreshold pixels becomes a
+ * swipe: the pages follow the finger (stretching at most edgeStretch past the ends) and on release
+ * settle on the nearest page, at least one page in the swipe direction. The play button sets
+ * playButtonState to 2; the next Update starts SwitchToGame and sets 3, so the coroutine starts once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,10 +23,16 @@
     
     public int screen = 0;
     
+    public float swipeThreshold = 20f;
+    public float edgeStretch = 60f;
+    
     private float imageXPos = 0;
+    // Mouse x where the current press started, and the page offset at that moment.
     private float imageXTouchStartPos = 0f;
     private float imageLastXPos = 0;
     private float xVelocity;
+    private bool touchStartedOnPages = false;
+    private bool isDragging = false;
     
     public void Start()
     {
@@ -59,6 +67,27 @@
         SpawnFade(transform.parent.gameObject, false, 0.1f, 0.95f);
         transform.parent.gameObject.SendMessage("SwitchOn");
     }
+    
+    /// <summary>
+    /// Picks the page to settle on after a swipe of dragDistance pixels: the page nearest to the
+    /// released offset, but at least one page in the swipe direction, clamped to the pages.
+    /// </summary>
+    private void SnapAfterSwipe(float dragDistance)
+    {
+        int lastScreen = Mathf.Max(0, helpScreens.Length - 1);
+        int target = Mathf.RoundToInt(-imageXPos / 320f);
+        
+        if(target == screen)
+            target += (dragDistance < 0) ? 1 : -1; // Dragging left shows the next page
+        
+        target = Mathf.Clamp(target, 0, lastScreen);
+        
+        if(target != screen)
+        {
+            AudioController.instance.PlaySound(0);
+            screen = target;
+        }
+    }
 
     public void Update ()
     {
@@ -66,10 +95,40 @@
         
         if(playButtonState == 1)
             playButtonState = 0;
+        
+        if (Input.GetMouseButtonDown (0))
+        {
+            // A press on the page area may become a swipe; remember where it started.
+            touchStartedOnPages = Input.mousePosition.y > Screen.height*0.5f - 190;
+            isDragging = false;
+            imageXTouchStartPos = Input.mousePosition.x;
+            imageLastXPos = imageXPos;
+        }
+        
+        if (touchStartedOnPages && Input.GetMouseButton (0))
+        {
+            float dragDistance = Input.mousePosition.x - imageXTouchStartPos;
+            
+            if(!isDragging && Mathf.Abs(dragDistance) > swipeThreshold)
+                isDragging = true;
+            
+            if(isDragging)
+            {
+                // Pages follow the finger, stretching at most edgeStretch past the first and last page.
+                float minXPos = -320f*Mathf.Max(0, helpScreens.Length - 1) - edgeStretch;
+                imageXPos = Mathf.Clamp(imageLastXPos + dragDistance, minXPos, edgeStretch);
+                xVelocity = 0;
+                returnValue = true;
+            }
+        }
 
             if (Input.GetMouseButtonUp (0)) 
             {
-                if(Input.mousePosition.y > Screen.height*0.5f - 190) //Tap on arrows
+                if(isDragging) //Release of a swipe
+                {
+                    SnapAfterSwipe(Input.mousePosition.x - imageXTouchStartPos);
+                }
+                else if(Input.mousePosition.y > Screen.height*0.5f - 190) //Tap on arrows
                 {
                     if(Input.mousePosition.x > Screen.width*0.5f) // Tap on right arrow
                     {
@@ -89,13 +148,18 @@
                             screen = 0;
                     }
                 }
+                
+                isDragging = false;
+                touchStartedOnPages = false;
             }
         
         
         if(returnValue == false)
         {
             // Pages are 320 px wide, so page 2 targets -640; xVelocity carries across frames and
-            // the move settles in about 0.3 s.
+            // the move settles in about 0.3 s. While a swipe holds the pages returnValue is true,
+            // the offset follows the finger instead and xVelocity is cleared, so easing restarts
+            // from rest on release.
             imageXPos = Mathf.SmoothDamp(imageXPos, screen*(-320), ref xVelocity, 0.3f);
         }
 
@@ -149,6 +213,9 @@
     
     public void OnDisable()
     {
+        // A swipe cut off by disabling must not resume when the help screen is shown again.
+        isDragging = false;
+        touchStartedOnPages = false;
     }
 
     public void Main () {}
